The firmware version lookup decides whether a version is known in two separate places. The lookup routine knows whether it has a cached version, was held back by the retry limit, found no match or hit an exception, but it reports none of that. The range check then tests the cached text again to work out the same thing. The lookup should report whether a version is available, and callers should rely on that answer instead of re-reading the cache. Behaviour and results must not change, including the caller's fallback value while nothing is known.

Today `refresh` is a void method that runs under `sync`. It ends in one of five ways. It returns early when `versionText` is already set. It returns early while the retry limit holds it back, which is after three attempts and within 60 seconds of the last one. It returns when `parse` reports no match. It falls off the end after assigning `majorVersion`, `minorVersion` and `versionText`. Or it swallows an exception in the catch and hands it to `onException`. Each of these paths knows whether a version is now available, but the method throws that knowledge away.

`atLeast` therefore has to find it out again. After calling `refresh` it compares `versionText` with `string.Empty` and returns `unknown` when they are equal. That is the same sentinel test `refresh` makes on its first line, so the rule "empty text means no version yet" lives in two places. The comment on `majorVersion` and `minorVersion` states the same rule a third time, saying they are meaningful only once `versionText` is non-empty. If the way the cache marks "unknown" ever changes, every one of these places has to change with it.

I want `refresh` to return a bool that is true exactly when a version is known after the call. Then `atLeast` just asks `if (!refresh())` and falls back to `unknown`, and the emptiness test stays inside `refresh`.

One alternative is a separate read-only property, such as "is known", that checks `versionText`. That moves the duplicated test somewhere else without removing it, and it still leaves `refresh` silent about its own outcome. Another is to have `parse` return the numbers through out parameters. That would move the `Int32.Parse` calls ahead of the console line that reports `ok` and `m.Success`, so a digit run too long for Int32 would now skip that message. I am not willing to change that order. Returning the outcome from `refresh` keeps every console message, the retry counting and the exception handling exactly where they are.

The return values follow the paths one by one. The cached path returns true. The throttled path returns false. The no-match path returns false. The success path returns true right after `versionText` is assigned. The catch returns false after calling `onException`. The catch is correct because the only throwing calls come before `versionText` is set: `SendControlSystemCommand`, `parse` and the two `Int32.Parse` calls. So a caught exception always leaves the text empty.

The success path cannot leave the text empty either. Group 1 of the pattern is digits, a dot and digits, so it is never empty, and returning true there agrees with the old non-empty test. `version` can keep calling `refresh` and returning `versionText`, because it ignores the result and the text is still the cached string or empty. The comment on the version fields and the comment on the no-match branch need rewording so they point at the returned value rather than at the emptiness of `versionText`. Nothing outside the class can see `refresh`, so changing its signature affects only these two callers.

Some example inputs show the results staying the same. Say the control system answers with a line that carries the gen3 prefix and "2.7". Today `atLeast(2, 5)` runs `refresh`, finds `versionText` as "2.7", skips the `unknown` branch and evaluates `2 > 2 || (2 == 2 && 7 >= 5)`, which is true. Under the new lines `refresh` returns true and the same comparison gives true. `atLeast(3, 0)` gives false both ways. Now take a reply with no match and call `atLeast(2, 0, true)`. Today the text stays empty, so it returns `unknown`, which is true. Now `refresh` returns false and the method returns the same `unknown`.

A fourth call within 60 seconds of the third failed attempt returns false without raising `attempts`, just as it returned early before. The existing tests cover this area: an empty `version()` and a fallback of true before a match, then "2.7" and the two comparisons once the reply matches. Those should pass unchanged. It would be worth also pinning down the exception path, for example a reply with an enormous major number. That path must return the caller's `unknown` value and still report through `onException`.

@@ -16,8 +16,8 @@
         public static Action<string> onConsole;
         public static Action<string, Exception> onException;
         /// <summary>
-        /// Parsed from the same match as versionText, and meaningful only once versionText is
-        /// non-empty.
+        /// Parsed from the same match as versionText, and meaningful only once refresh has
+        /// returned true.
         /// </summary>
         private static int majorVersion;
         private static int minorVersion;
@@ -54,8 +54,7 @@
             }
             lock (sync)
             {
-                refresh();
-                if (versionText == string.Empty)
+                if (!refresh())
                 {
                     return unknown;
                 }
@@ -64,20 +63,21 @@
         }
 
         /// <summary>
-        /// Must run under sync; both public callers hold it.
+        /// Must run under sync; both public callers hold it. Returns true exactly when a version
+        /// is known after the call, so callers need not test versionText themselves.
         /// </summary>
-        private static void refresh()
+        private static bool refresh()
         {
             if (versionText != string.Empty)
             {
-                return;
+                return true;
             }
             // The first three tries run on every call; after that a try runs only once 60 seconds
             // have passed since the last. Subtracting TickCount values still works when the
             // counter wraps.
             if (attempts >= 3 && Environment.TickCount - lastAttempt < 60 * 1000)
             {
-                return;
+                return false;
             }
             attempts++;
             lastAttempt = Environment.TickCount;
@@ -94,17 +94,18 @@
                 {
                     onConsole("\u0048\u0056\u003a\u0072\u0065\u0073\u0070\u006f\u006e\u0073\u0065\u0020\u004f\u006b\u003d" + ok + "\u0020\u006d\u0061\u0074\u0063\u0068\u003d" + m.Success + "\u0020\u003d\u003d\u003d");
                 }
-                // A reply with no match leaves versionText empty, so a later call tries again
-                // under the same limit.
+                // A reply with no match leaves versionText empty and returns false, so a later
+                // call tries again under the same limit.
                 if (!m.Success)
                 {
-                    return;
+                    return false;
                 }
                 // Group 1 is the whole "major.minor" text, and groups 2 and 3 are its digits. A
                 // run of digits too long for Int32 throws and ends in the catch below.
                 majorVersion = Int32.Parse(m.Groups[2].Value);
                 minorVersion = Int32.Parse(m.Groups[3].Value);
                 versionText = m.Groups[1].Value;
+                return true;
             }
             catch (Exception ex)
             {
@@ -112,6 +113,7 @@
                 {
                     onException("\u0048\u0056\u003a\u006c\u006f\u006f\u006b\u0075\u0070", ex);
                 }
+                return false;
             }
         }
 
